When a notification points at a booking, the history page opens it only if it happens to be among the rows the current dates and filter bring in. If other rows load, the book code is used up and nothing opens. If the load comes back empty, the code is left waiting and may open a page much later.

A notified booking from the past thirty days should open whatever the user has filtered, without changing the list, dates or filter on screen. If the search for it fails, the next answered load should try again.

The weak point is the way a notified booking is tied to whatever the list is showing. ShowDetailByNotification takes the book code out of ParameterStore and then searches ViewModel.DataSet for a row whose BookCode equals it. DataSet holds only what the server returned for the dates and FilterState in ViewModel.Param. A user who has narrowed the page to one state or a short range can therefore tap a notification and see nothing happen, because the booking is real but outside that view.

The loss is permanent, since GetAndRemove clears the code as it reads it. Suppose the stored code is BK100 and the filtered load returns BK200 and BK201. Today the code is read and cleared, FirstOrDefault gives null, and no page opens. A refresh with a wider filter that does return BK100 finds no stored code, so it does not open the booking either.

The empty result behaves differently and no better. OnNoResult only calls SetNoResult, so the code is never read. It stays in the store until some later load returns rows. At that point it either opens a page the user has stopped expecting or is thrown away by the path above. With BK100 stored and a filter that matches nothing, the user sees the empty message and no booking.

What I want is a second, separate question to the server when the loaded rows do not contain the code. The request type here carries dates and a filter but no field that I can see used for a single book code, so I ask for a list again and pick the booking out of it. The lookup starts from a fresh HistoryPageParam for its filter, the same default the page already falls back to when Param is null. I expect that default to mean every state, which still has to be checked against HistoryPageParam; if it is narrower, the lookup is narrower with it.

For the dates I do not trust the default param, because its range is probably chosen for display. The lookup sets its own, from thirty days before today to the start of tomorrow. On 20 June that runs from 21 May to 21 June. A notification is most likely about a recent order, so thirty days is generous without asking for the whole history. Ending at tomorrow rather than now keeps all of today inside the range. Whether the server caps the span of a request is also worth checking.

The obvious alternative is to reset ViewModel.Param to the default and reload the page. That would find the booking too, but it would throw away the dates and filter the user picked and replace the rows they were reading. The lookup therefore never touches DataSet, WaitState or Param. It only builds HistoryItem objects to search, and passes the winning one to ItemTappedExecute with ViewModel.Param, as the present code does. The choice between the driver page and the detail page stays in that one method.

Both requests need the same credentials, empty id lists and date conversion, so I split request building into CreateRequest, which takes the param to read from. The body of the list load moves into LoadHistories, and GetListBookHistories keeps its name, signature and null handling for Param. The view model constructs this class with itself as the only argument, and that constructor is unaffected. For the list itself the request carries the same values as before.

The code now needs somewhere to live between the first answer and the second. I hold it in _notifiedBookCode once it has left ParameterStore. It is cleared when the booking opens or when the lookup answers without it. An error from the lookup leaves it in place, so the next answered load searches its rows and, if needed, asks again. That matches what already happens when the list load itself errors: the code is not read at all and waits for the next load. With BK100 stored and a lookup that errors, the field still holds BK100 and a later refresh can open it.

Holding state brings overlap with it. Two loads close together can each start a lookup for BK100, or a newer notification can bring BK300 into the field while the BK100 lookup is still running. Each lookup remembers the code it was started for and compares it with the field before acting. The first answer for BK100 opens the page and clears the field, so the second finds null and stops. If the field already says BK300, the late BK100 answer neither opens a page nor wipes the newer code.

In the empty case I pass an empty sequence rather than ViewModel.DataSet. DataSet is assigned only when rows arrive, so after an empty answer it may still hold rows from an earlier load. Opening one of those could choose the page from an outdated status, and the status decides between driver and detail page. Going straight to the lookup gives a fresh order instead.

ShowDetailByNotification becomes asynchronous, and the load callbacks start it without awaiting. Everything before its first await still runs inline, so a booking that is in the loaded rows opens at the same moment as today and sends no extra request. I prefer this to running the lookup after the awaited chain, because that would depend on the callbacks having finished by then and would make callers of GetListBookHistories wait for a request that is not part of the list. The method keeps its catch around the whole body, so a failure does not escape unobserved. The catch also clears the held code, because a row that cannot be read would otherwise fail the same way on every refresh.

The lookup is silent towards the page. Its error is logged through Logger.Debug, because SetError would put an error state over a list that loaded correctly. When the server answers and the booking is not there, nothing opens, which is also what a miss does now. The cost is one additional request per answered load that leaves a waiting code unmatched, and none when no code is waiting.

Tests should pin down a few cases. A code found in the loaded rows opens once and triggers no second request. A code missing from them, or an empty load, triggers exactly one lookup with the default filter, and opens the booking while DataSet and Param stay as they were. A lookup that errors keeps the code for the next load, while one that answers without the booking drops it. Finally, two overlapping lookups for the same code open a single page.

@@ -1,10 +1,12 @@
 /*
  * Loads bookings through the V3 history API using the date range and filter state in the view
- * model's HistoryPageParam, then fills the list, empty state or error state. After a successful
- * load it can open one booking on its own when a notification has left a book code in
- * ParameterStore. Tapping a row opens a live driver page for an in-progress order or a detail page
+ * model's HistoryPageParam, then fills the list, empty state or error state. When a notification
+ * has left a book code in ParameterStore, an answered load opens that booking on its own, and looks
+ * it up with a separate request if the loaded rows do not hold it.
+ * Tapping a row opens a live driver page for an in-progress order or a detail page
  * otherwise. Every row is expected to carry a HistoryParserOrder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.Business.Components.History.HistoryOrders;
@@ -25,6 +27,12 @@
 {
     public class OnlineHistoryV3 : IOnlineHistoryProcess
     {
+        // How many days back the lookup for a notified booking reaches.
+        private const int NotifiedLookupDays = 30;
+
+        // Book code from a notification that is still to be opened, or null.
+        private string _notifiedBookCode;
+
         public HistoryMainGridViewModel ViewModel { get; set; }
 
         public OnlineHistoryV3(HistoryMainGridViewModel viewModel)
@@ -41,56 +49,106 @@
             {
                 ViewModel.Param = new HistoryPageParam();
             }
+            await LoadHistories(CreateRequest(ViewModel.Param));
+        }
+
+        private HistoryRequestV3 CreateRequest(HistoryPageParam param)
+        {
             // FromDate and ToDate are held as seconds; each is turned into a DateTime and then
             // into server-time seconds for the request.
-            HistoryRequestV3 request = new HistoryRequestV3
+            return new HistoryRequestV3
             {
                 PhoneNumber = SessionStore.User.Phone,
                 Password = SessionStore.User.Password,
-                RecentBookTime = DateTimeExtender.ServerCurrentSeconds(DateTimeExtender.Second2DateTime(ViewModel.Param.FromDate)),
+                RecentBookTime = DateTimeExtender.ServerCurrentSeconds(DateTimeExtender.Second2DateTime(param.FromDate)),
                 UpdateIDs = new System.Collections.Generic.List<string>(),
                 DeleteIDs = new System.Collections.Generic.List<string>(),
-                FilterState = ViewModel.Param.FilterState,
-                ToDate = DateTimeExtender.ServerCurrentSeconds(DateTimeExtender.Second2DateTime(ViewModel.Param.ToDate))
+                FilterState = param.FilterState,
+                ToDate = DateTimeExtender.ServerCurrentSeconds(DateTimeExtender.Second2DateTime(param.ToDate))
             };
+        }
+
+        private async Task LoadHistories(HistoryRequestV3 request)
+        {
 
             await new Connect.Controller.ApiHistory.OnlineHistoryV3Controller().OnSubscribe(request)
                                                      .IsNoResult(response => (response.Data?.Histories?.Count ?? 0) == 0)
-                                                     .OnNoResult(r => ViewModel.SetNoResult(Strings.HistoryNotBooking))
+                                                     .OnNoResult(r =>
+                                                     {
+                                                         ViewModel.SetNoResult(Strings.HistoryNotBooking);
+                                                         // DataSet may still hold rows of an earlier load.
+                                                         ShowDetailByNotification(Enumerable.Empty<HistoryItem>());
+                                                     })
                                                      .OnError((i, response) => ViewModel.SetError(response?.Message ?? Strings.ErrorAlert))
                                                      .OnFinish(ViewModel.RefreshComplete)
                                                      .OnComplete(response =>
                                                      {
                                                          ViewModel.WaitState = WaitViewState.CONTENT;
                                                          ViewModel.DataSet = response.Histories.Select(x => new HistoryItem(x)).ToObservableCollection();
-                                                         // This runs after DataSet is replaced, so the lookup
-                                                         // searches the rows just loaded.
-                                                         ShowDetailByNotification();
+                                                         // This runs after DataSet is replaced, so the rows
+                                                         // just loaded are searched first.
+                                                         ShowDetailByNotification(ViewModel.DataSet);
                                                      });
         }
 
-        private void ShowDetailByNotification()
+        private async Task ShowDetailByNotification(IEnumerable<HistoryItem> loadedItems)
         {
             try
             {
-                // GetAndRemove clears the stored book code as it reads it, so a later refresh does
-                // not open the same booking again.
+                // GetAndRemove clears the stored book code as it reads it, so the code is held in
+                // this object until its booking opens or the lookup answers without it.
                 string bookId = ParameterStore.GetAndRemove<string>(Storage.Constant.ParameterStoreKey.UpdateSenderFee);
                 if (!string.IsNullOrWhiteSpace(bookId))
                 {
-                    // A row matches when its order's BookCode equals the stored code exactly. If
-                    // nothing matches, no page opens and the code is already gone.
-                    var item = ViewModel.DataSet?.FirstOrDefault(historyItem => bookId.Equals(historyItem.HistoryParserOrder.BookCode));
-                    if (item != null)
-                    {
-                        ItemTappedExecute(item, ViewModel.Param);
-                    }
+                    _notifiedBookCode = bookId;
                 }
 
+                if (_notifiedBookCode != null && !OpenNotifiedBooking(_notifiedBookCode, loadedItems))
+                {
+                    await LookUpNotifiedBooking(_notifiedBookCode);
+                }
             }
             catch (System.Exception e)
             {
+                _notifiedBookCode = null;
                 Logger.Debug("ShowDetailByNotification =>>>", e.Message);
+            }
+        }
+
+        private bool OpenNotifiedBooking(string bookCode, IEnumerable<HistoryItem> items)
+        {
+            // A row matches when its order's BookCode equals the notified code exactly.
+            var item = items.FirstOrDefault(historyItem => bookCode.Equals(historyItem.HistoryParserOrder.BookCode));
+            if (item == null)
+            {
+                return false;
+            }
+            _notifiedBookCode = null;
+            ItemTappedExecute(item, ViewModel.Param);
+            return true;
+        }
+
+        // Searches recent bookings under the default filter and leaves the list on screen alone.
+        // After an error the code is kept, so the next answered load tries again.
+        private async Task LookUpNotifiedBooking(string bookCode)
+        {
+            HistoryRequestV3 request = CreateRequest(new HistoryPageParam());
+            request.RecentBookTime = DateTimeExtender.ServerCurrentSeconds(System.DateTime.Today.AddDays(-NotifiedLookupDays));
+            request.ToDate = DateTimeExtender.ServerCurrentSeconds(System.DateTime.Today.AddDays(1));
+
+            await new Connect.Controller.ApiHistory.OnlineHistoryV3Controller().OnSubscribe(request)
+                                                     .IsNoResult(response => (response.Data?.Histories?.Count ?? 0) == 0)
+                                                     .OnNoResult(r => FinishLookup(bookCode, Enumerable.Empty<HistoryItem>()))
+                                                     .OnError((i, response) => Logger.Debug("LookUpNotifiedBooking =>>>", response?.Message ?? Strings.ErrorAlert))
+                                                     .OnComplete(response => FinishLookup(bookCode, response.Histories.Select(x => new HistoryItem(x))));
+        }
+
+        private void FinishLookup(string bookCode, IEnumerable<HistoryItem> items)
+        {
+            // The held code differs if the booking was opened meanwhile or a newer one replaced it.
+            if (bookCode.Equals(_notifiedBookCode) && !OpenNotifiedBooking(bookCode, items))
+            {
+                _notifiedBookCode = null;
             }
         }
 
